The configuration status texts can describe the wrong file. When the current config file exists but cannot be used, and the legacy one is fine, the settings are loaded from the legacy file while both status texts still point at the current one. A user who checks the status before importing is told about a file whose values never arrive. The status should describe the file the settings really come from. If no file is usable, it should keep describing the first one that exists, or both searched locations when there is none. The wording stays as it is.

Two rules for choosing a file live side by side here. FindExistingConfig takes the first candidate that exists, and LoadFirstValid takes the first that parses into usable settings. Both status builders ask only the first question. That is enough as long as every existing file is a good one, but the two answers separate as soon as the current file is present and broken while the legacy file still works.

The settings window makes this matter. It sets a button's tooltip from BuildConfigStatusMessage and fills its host, port and user fields from LoadFirstValid. In the split case the tooltip names one path and the fields take their values from the other. Somebody wondering why an old host turned up would open the file in the tooltip, and that is the one file that did not supply it.

Take a root where the current file holds only an opening brace and the legacy file is complete. Today BuildConfigStatusMessage gets the current path from FindExistingConfig, sees that it is not null, and returns that path followed by GetString507(). LoadFirstValid on the same root skips the current file and hands back the legacy path. With the new selection the message becomes the legacy path followed by GetString507(), so the two agree. BuildConfigStatusDetail moves the same way, with the legacy path placed between GetString511() and GetString512().

Now take a root where the current file is equally broken and there is no legacy file. LoadFirstValid returns null, so the selection falls back to FindExistingConfig and the current path is reported, exactly as before. I want to keep that fallback. Dropping straight to the text with both searched paths would treat a damaged file like a missing one, and the damaged file is the thing the user has to repair. With no file at all both lookups give null and the two-path branch runs as it does now.

The tempting shortcut is to make FindExistingConfig itself skip unusable files. I leave it alone because it is public, its name promises existence and nothing more, and other code probably relies on that. It would also remove the fallback I just described. Calling LoadFirstValid separately in each builder would work, but the order of preference would then be written down twice and could drift. One private helper, FindReportedConfig, holds the order for both, and it asks LoadFirstValid itself instead of repeating its test, so any later change to what counts as usable carries over to the status texts.

The price is that building a status text now reads and parses a candidate, or both of them, where it used to check only for existence. For small config files and a text built for a tooltip or a message box, I accept that. ReadDbSettings returns null on any problem, so a locked or malformed file should not make the builders start throwing. A file could still change between showing the tooltip and loading the settings. That gap exists today as well, and I do not try to close it.

The window asks for BuildConfigStatusDetail only after LoadFirstValid has returned null, so in that flow the fallback applies and the dialog text stays what it is. The detail builder should follow the same rule anyway, since its comment says it is the same as the message with different wording, and any other caller would otherwise get two conflicting answers. The signatures and the text pieces do not move. The opening comment of the file and the comment above BuildConfigStatusMessage both speak of the found file, which would no longer be precise, so they need new wording.

Tests can pass a temporary folder as rootFolder. The case to pin down is a broken current file beside a valid legacy one: both texts must contain the path that LoadFirstValid hands out and must not contain the current path. Next to it belong two usable files, where the current path is reported, two broken files, where the current path is still reported, and an empty root, where both paths appear. The first case fails under the present selection, and the other three guard what must not change.

@@ -3,8 +3,9 @@
  * root. Two candidate paths, current then legacy, are built from the same root and checked in that
  * order. FindExistingConfig takes the first that exists, while LoadFirstValid takes the first that
  * parses into usable settings. ReadDbSettings maps the clashDatabase section to DbSettings,
- * filling in a default port and database and returning null on any problem. The status builders
- * describe either the found file or both searched paths.
+ * filling in a default port and database and returning null on any problem. The status
+ * builders describe the file that LoadFirstValid takes, or the first existing file when none is
+ * usable, or both searched paths when there is no file at all.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,23 @@
 			return null;
 		}
 
-		// Popis nalezeného nebo hledaných míst pro chybovou hlášku.
+		// Popis použitého souboru nebo hledaných míst pro chybovou hlášku.
+		// Přednost má soubor, ze kterého se nastavení opravdu načte (viz LoadFirstValid).
+		// Není-li žádný použitelný, popisuje se první existující, jinak obě hledaná místa.
 		public static string BuildConfigStatusMessage(string rootFolder = null)
 		{
-			var existing = FindExistingConfig(rootFolder);
-			return existing != null
-				? existing + StringTable.GetString507()
+			var reported = FindReportedConfig(rootFolder);
+			return reported != null
+				? reported + StringTable.GetString507()
 				: StringTable.GetString508() + GetConfigPath(rootFolder) + StringTable.GetString509() + GetLegacyConfigPath(rootFolder) + StringTable.GetString510();
 		}
 
 		// Totéž jako BuildConfigStatusMessage, jen s jiným textem.
 		public static string BuildConfigStatusDetail(string rootFolder = null)
 		{
-			var existing = FindExistingConfig(rootFolder);
-			return existing != null
-				? StringTable.GetString511() + existing + StringTable.GetString512()
+			var reported = FindReportedConfig(rootFolder);
+			return reported != null
+				? StringTable.GetString511() + reported + StringTable.GetString512()
 				: StringTable.GetString513() + GetConfigPath(rootFolder) + StringTable.GetString514() + GetLegacyConfigPath(rootFolder) + StringTable.GetString515();
 		}
 
@@ -146,6 +149,23 @@
             }
 		}
 
+		/// <summary>
+		/// Picks the file that the status builders describe. The file LoadFirstValid would load
+		/// comes first, so the status never names a broken file while the settings come from the
+		/// other candidate. Returns null only when no candidate was found.
+		/// </summary>
+		private static string FindReportedConfig(string rootFolder)
+		{
+			string loadedPath;
+			if (LoadFirstValid(out loadedPath, rootFolder) != null)
+			{
+				return loadedPath;
+			}
+
+			// Nothing can be loaded, so point at the first file that is there but unusable.
+			return FindExistingConfig(rootFolder);
+		}
+
 		// Společná datová složka všech nástrojů.
 		private static string GetDataRoot(string rootFolder)
 		{
